While a united catchment part is being assigned to connection points, the busy feedback is unreliable. If the assignment throws, the wait cursor stays on. If it succeeds, the cursor is forced to the default, even when the calling code had its own wait cursor showing. The wait cursor and the preparing message also appear only once the area description and the connection point filter are done, and pending UI messages are handled after that filter is set.

The busy state should span the whole assignment, and pending messages should be handled before any preparation. However the assignment ends, the previous cursor should return and the auxiliary bar should be hidden and emptied.

The busy handling sits entirely in AutomaticAssignByThiessenPolygonsIgnoringBounds. That method builds the assigner, calls Application.DoEvents, sets Cursors.WaitCursor, enters a try, writes DATA_PREPARING to the auxiliary bar and starts the real work. The finally hides the bar and empties its message. The cursor reset, however, is the last statement inside the try, so it runs only when the assigner returns normally.

That is the plainest defect. Suppose the cursor is Cursors.Default when Assign is called and the assigner throws halfway. Today the finally clears the bar, the exception leaves, and Cursor.Current has last been set to Cursors.WaitCursor with nothing in this method to undo it. The user then probably gets an error message under an hourglass, at least until some window sets a cursor of its own. With the reset in the finally, the same failure ends with Cursors.Default again.

Moving that one statement would not be enough, because the value it writes is also wrong. It always writes Cursors.Default, whatever was there before. The class that drives this one sets UnitedPart to a part, calls Assign and then collects NewCatchments, probably once per part. If that code or something above it has put up Cursors.WaitCursor for the whole run, the first successful part switches it to Cursors.Default. Remembering the cursor and putting it back gives Cursors.WaitCursor after the same part, and whoever set it stays responsible for ending it.

The third weakness is where the busy state begins. By the time the method runs, CreateNewArea has built the united catchment and PrepareSewerTypeCompatibleFilter has narrowed the points, since the method receives an already opened FOGCursor as an argument. A message that says data is being prepared therefore shows up after part of the preparation is over. For a large UnitedPart the spatial filter is probably not free, and during it the user sees no sign of work.

The place of DoEvents bothers me more than the late message. It handles pending UI messages while the filter is set and the cursor over the points is open. A queued click or repaint handler that touches the same ConnectionPoints object could prepare another filter at exactly that moment. I have no evidence that a handler does so, but the order invites it, and handling the messages before any preparation costs nothing.

All of this points to Assign as the owner of the busy state. It is the public entry and the only method that spans the description, the filter, the search and the assigner. I let Assign create the fresh NewCatchments list, remember the cursor, handle pending messages, show the wait cursor and the message, and then run the work inside a try. The former body moves into a private method, AssignUnitedPart, so the steps themselves stay in their present order and need no extra nesting.

I considered keeping the try where it is and saving the cursor there. That would cure the first two faults but leave the late start and the message handling in the middle of the work. I also considered a small disposable object for the busy state. With a single place that needs it, a plain try and finally is shorter and matches how the code already handles the bar.

The moment at which the old cursor is read matters. DoEvents can deliver mouse messages, and a window answering them may set its own cursor. If I read Cursor.Current afterwards, I could remember that window's arrow instead of the wait cursor the caller had put up. So the read comes before DoEvents. Cursor.Current can be null when no cursor is displayed; assigning null back is accepted and restores just that, so it needs no special case.

Inside the finally I put the cursor back first and only then hide the bar and clear its message. The bar is an object supplied from outside, and if hiding it fails, the cursor has at least been restored. The relative order of Hide and the empty message stays as it is now.

A caller can notice a few differences. After success the cursor is the earlier one instead of always the default. The preparing message appears before the area description is created. If CreateNewArea or the filter throws, the auxiliary bar is now hidden and emptied as well, whereas today those failures never reach the finally. The exception itself still goes up to the caller, because there is still no catch.

NewCatchments keeps its behaviour: the new list is still created as the very first step, so an early failure leaves an empty list and not the results of the previous part. The assigner still receives the same united catchment and the same connection point cursor. It also gets the auxiliary bar and probably writes its own messages there, which simply replace the preparing text as before.

Several comments have to follow. The remark that pending messages are processed before the wait cursor remains true but moves to Assign, where it should also explain why it precedes the filter. The file header should state what Assign does with the cursor and the bar, and the AuxiliaryProgressBar property deserves a short summary, since its state after Assign is something callers can rely on. The inner method should say that the busy state belongs to its caller, so that nobody sets it up there a second time.

A test should use a fake progress bar and a fake connection point source. With Cursor.Current at Cursors.WaitCursor beforehand, a successful Assign must leave it at Cursors.WaitCursor. With Cursors.Default beforehand and a PrepareSewerTypeCompatibleFilter that throws, the same exception must come out, the cursor must be Cursors.Default, and the bar must be hidden with an empty message. A third case should check that the message is already DATA_PREPARING when the filter is prepared. How easily the assigner itself can be made to fail in a test still has to be checked.

@@ -6,6 +6,11 @@
  * unassignable ids, highest child id per catchment) to
  * BoundsIgnoreThiessenPolygonsCatchmentAssigner. NewCatchments is replaced on every call, so
  * callers should read it after each Assign.
+ *
+ * Assign also owns the busy state. The wait cursor and the preparing message on
+ * AuxiliaryProgressBar cover the whole call, from the area description to the last assigned
+ * point. When Assign ends, normally or by an exception, the cursor that was current before the
+ * call is put back and the auxiliary bar is hidden with an empty message.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +52,10 @@
 
         public IFogProgressBar ProgressDialog { get; set; }
 
+        /// <summary>
+        /// Shows the preparing message from the start of Assign. Hidden and without a message once
+        /// Assign has ended, also when it ended with an exception.
+        /// </summary>
         public IFogProgressBar AuxiliaryProgressBar { get; set; }
 
         public IList<He7CatchmentDescription> NewCatchments { get; private set; }
@@ -57,6 +66,38 @@
 		{
             // A new list each call, so results from an earlier Assign are not carried over.
             NewCatchments = new List<He7CatchmentDescription>();
+
+            // Read before DoEvents, because a window handling a mouse message there may set a
+            // cursor of its own and hide the one the caller had chosen.
+            Cursor previousCursor = Cursor.Current;
+
+            // Pending UI messages are processed before the wait cursor is shown and before the
+            // connection points are filtered, so that no handler run from here can disturb a
+            // prepared filter or an open connection point cursor.
+            Application.DoEvents();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                AuxiliaryProgressBar.Message = HystemExtran7.Properties.Resources.DATA_PREPARING;
+
+                AssignUnitedPart();
+            }
+            finally
+            {
+                // Runs on success and on exception. The cursor comes first, so that it is restored
+                // even if the progress bar fails.
+                Cursor.Current = previousCursor;
+                AuxiliaryProgressBar.Hide();
+                AuxiliaryProgressBar.Message = string.Empty;
+            }
+		}
+
+        /// <summary>
+        /// Does the actual work of Assign: describes the united area, filters the connection points
+        /// and runs the assigner. Leaves the busy state to Assign.
+        /// </summary>
+		private void AssignUnitedPart()
+		{
 		    // Built with CreateNewArea from UnitedPart, not from an existing catchment feature.
 		    He7CatchmentDescription unitedCatchment = CatchmentDescriptionFactory.CreateNewArea(string.Empty, UnitedPart, CatchmentElement);
 
@@ -71,7 +112,8 @@
 			};
 
 		    // Must run before Search; the filter keeps points compatible with CatchmentType that
-		    // lie within UnitedPart.
+		    // lie within UnitedPart. Do not process UI messages between here and the end of the
+		    // search, a handler could prepare a different filter on the same connection points.
 		    ConnectionPoints.PrepareSewerTypeCompatibleFilter(CatchmentType, UnitedPart);
 		   
             
@@ -94,6 +136,10 @@
 			public Dictionary<string, int> MaxIdUsedByCatchment { get; set; }
 		}
 
+        /// <summary>
+        /// Expects the wait cursor and the preparing message to be set already; Assign sets them
+        /// and also resets them if the assigner throws.
+        /// </summary>
 		private void AutomaticAssignByThiessenPolygonsIgnoringBounds(BoundsIgnoreThiessenPolygonsAssignContext thiessenPolygonAssignContext, FOGCursor connectionPointFeatureCursor)
 		{
 			// Unlike the single-catchment assigner, this one gets the area element, the subset
@@ -111,24 +157,7 @@
 				AuxiliaryProgressBar = AuxiliaryProgressBar
 			};
 
-			// Pending UI messages are processed before the wait cursor is shown.
-			Application.DoEvents();
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-                AuxiliaryProgressBar.Message = HystemExtran7.Properties.Resources.DATA_PREPARING;
-
-                assigner.AutomaticAssignByThiessenPolygons(thiessenPolygonAssignContext.UnitedCatchment, connectionPointFeatureCursor);
-
-				Cursor.Current = Cursors.Default;
-			}
-			finally
-			{
-                // Runs on success and on exception, leaving the auxiliary bar hidden with an empty
-                // message.
-                AuxiliaryProgressBar.Hide();
-				AuxiliaryProgressBar.Message = string.Empty;
-			}
+			assigner.AutomaticAssignByThiessenPolygons(thiessenPolygonAssignContext.UnitedCatchment, connectionPointFeatureCursor);
 		}
 	}
 }
